When the affinity score of a landmass partition never reaches `mergeThreshold`, the partition stays in the output as its own region, however tiny it is. Lowering the threshold to catch these slivers also fuses large regions that should stay apart. Add a `minPartitionSize` setting to the partition merging config, measured as a length: tile spacing times the square root of the tile count. Partitions that end up below it should join their best-scoring land neighbor regardless of the threshold. Small islands surrounded only by ocean must survive, and leaving the setting at zero must give today's result.

The merging stage has a single criterion for whether a partition disappears. `Compute` pops the smallest pending partition, scores its pending neighbors, and compares the best score with `config.mergeThreshold`. If the score falls short, the loop hits `continue` and the partition remains in `partitionInfos`. The final loop then writes every id still in that dictionary to the output, so a rejected sliver of a few tiles becomes a landmass region on equal terms with a continent.

The threshold is a poor tool for removing those slivers, because it judges affinity and not whether a region is worth keeping. Lowering it far enough to catch a stubborn small partition also lets pairs of big partitions through. What is missing is a separate statement about size: below this, a partition is not a region in its own right. That belongs beside `mergeThreshold` in `Config`. The landmass configuration already holds this struct as `RegionalConfig<LandmassPartitionMerger.Config>`, so the value should probably be tunable per region like the other fields.

For the unit I prefer a length over a raw tile count. A tile count changes meaning whenever the tiling density changes, while the comment at the top of `AffinityScore` already measures size as spacing times a square root of tile counts. A partition's own size is therefore `tiling.Spacing * Rmath.Sqrt(tiles.Count)`, and anyone tuning the minimum can think in the same scale as the scoring.

The most obvious shortcut is to let an undersized partition skip the threshold check inside the existing loop. I decide against it. Partitions are popped smallest first, so the slivers come out at the very beginning, when their neighbors are still fragments. Today such a partition can be rejected, go back into the heap after a merge beside it, and then reach the threshold against the grown neighbor. Forcing it on the first pop takes that chance away and ties it to whichever fragment happens to look least bad at that moment.

So the forced merges come in a pass of their own, after the affinity pass has settled. `Compute` becomes a short sequence: build the infos, run `MergeByAffinity`, run `AbsorbUndersized`, write the tiles out. The affinity loop keeps its logic and order and merely moves into a method of its own, which also makes it plain that the minimum has no influence on which pairs merge by score.

Both passes need the same search for the best neighbor, but they differ in who qualifies. The affinity pass accepts only partitions still in the heap, which excludes `OCEAN` and anything popped and rejected. The second pass must accept any land partition, because by then every survivor has been popped and most of them are not in its heap at all. I pull the search into `FindBestNeighbor` with a predicate for eligibility. It starts from `OCEAN` and `double.MinValue`, as the inline version does, and keeps the strict `score > bestScore`, so ties still go to the first neighbor encountered. The arguments to `AffinityScore` also stay in the order of popped partition first, so I need not assume the score is symmetric.

In the second pass the heap holds only undersized partitions, again smallest first. After a merge the receiving partition may itself have been waiting there, so its entry must be brought up to date: if it is still too small it goes back with its new priority, and if it has outgrown the minimum it leaves. Without that last step a partition that has just become big enough would still be popped and dissolved into a neighbor for no reason.

Take a spacing of 1, a `mergeThreshold` of 1.0 and a `minPartitionSize` of 5. A partition of 16 tiles has size 4, and suppose its best score is 0.6 against a neighbor of 400 tiles. Under the present lines 0.6 is below 1.0, the loop continues, and if nothing later changes the score the output carries 16 tiles under their own id. Under the new lines the first pass ends the same way, but 4 is less than 5, so the second pass folds the partition into that neighbor. The neighbor then holds 416 tiles under its own id, with a size of about 20.4, and stays out of the heap.

A second case shows the requeueing. With the same settings, a partition of 4 tiles has size 2 and its best neighbor, with 9 tiles, has size 3. Today both remain if their scores are too low. With the new pass the smaller joins the larger, giving 13 tiles and a size of about 3.6, which is still under 5, so the result is queued again and goes on to its own best land neighbor if it has one.

Islands are the case where the minimum must not win. A partition of 9 tiles whose only border key is `OCEAN` has nobody to join. The predicate rejects that key, `FindBestNeighbor` hands back `OCEAN`, and the pass moves on, leaving the island in the dictionary. The same path covers a local maximum that owns no tiles: it has no border, so it is skipped and writes nothing, as now. Erasing small islands into the sea would be a different feature, one that changes the coastline and not just the partitioning, so I leave it alone.

The default matters because existing configurations do not mention the new field. A `double` in a struct starts at zero, and no size is below zero, so the second heap starts empty and the pass does nothing. The comparison is strict, which means a partition exactly at the minimum survives. The one thing I still have to check is that whatever loads the configuration tolerates an absent field; it probably does, given that this is a plain serializable struct.

Termination is easy to argue. Every round of the second pass pops one partition, and then either drops it for good or merges it, and a merge removes one id from the dictionary. A partition only returns to the heap as the receiver of such a merge, so the number of rounds is bounded by the number of partitions.

I do consider resuming the affinity pass after each forced merge, since a grown receiver might now reach the threshold with someone else. I leave that out. It would let the minimum set off merges between large regions, which is exactly the side effect that makes lowering the threshold unattractive. With the minimum strictly last, the only partitions that vanish because of it are ones that were below it when they were popped.

A test should pin down a handful of things on a small tiling. With the minimum at zero the output equals that of the affinity pass alone. With a positive minimum and a threshold no score can reach, every partition that has a land neighbor ends at or above the minimum, or alone on its landmass. An ocean-bound island below the minimum keeps its id and tiles. A receiver that passes the minimum through one merge is not dissolved afterwards. The comments that present rejection as final, and the summary at the head of the file, need to change as well, since rejection now only ends a partition's part in the first pass.

@@ -1,9 +1,11 @@
 /*
  * Merges the partitions grown from distance-field local maxima into larger landmass regions,
  * greedily and smallest first. ComputePartitionInfos turns per-tile partition ids into
- * per-partition tile and border sets. Compute then pops the smallest pending partition, scores
- * each pending neighbor with AffinityScore, and if the best score reaches config.mergeThreshold,
- * folds it into that neighbor with DoMerge. Each merge removes the absorbed id from the shared
+ * per-partition tile and border sets. MergeByAffinity then pops the smallest pending partition,
+ * scores each pending neighbor with AffinityScore, and if the best score reaches
+ * config.mergeThreshold, folds it into that neighbor with DoMerge. AbsorbUndersized finally folds
+ * whatever is still smaller than config.minPartitionSize into its best land neighbor, whether or
+ * not the threshold is reached. Each merge removes the absorbed id from the shared
  * dictionary and rewrites its neighbors' border keys. Surviving partitions keep their original
  * ids.
  */
@@ -31,7 +33,23 @@
 
 	public TileData Compute() {
 		var partitionInfos = ComputePartitionInfos();
-
+		MergeByAffinity(partitionInfos);
+		AbsorbUndersized(partitionInfos);
+
+		var mergedPartitions = tiling.CreateData(OCEAN);
+		foreach (var id in partitionInfos.Keys) {
+			foreach (var tile in partitionInfos[id].tiles.Unordered()) {
+				mergedPartitions[tile] = id;
+			}
+		}
+		return mergedPartitions;
+	}
+
+	/// <summary>
+	/// Merges partitions, smallest first, as long as the best pending neighbor reaches
+	/// config.mergeThreshold.
+	/// </summary>
+	private void MergeByAffinity(Dictionary<int, PartitionInfo> partitionInfos) {
 		// Priority is tile count, so the smallest pending partition is popped first.
 		var heap = new IntHeap(HeapType.Min);
 		foreach (var partitionId in partitionInfos.Keys) {
@@ -40,23 +58,12 @@
 
 		while (heap.Count > 0) {
 			var fromId = heap.Pop();
-			var intoId = OCEAN;
-			var bestScore = double.MinValue;
-
-			foreach (var neighborId in partitionInfos[fromId].border.Keys) {
-				// OCEAN is never added to the heap, so it fails this check too, as does any
-				// partition already popped and left unmerged.
-				if (!heap.Contains(neighborId)) continue; // ignore elements we have already merged
-				var score = AffinityScore(fromId, neighborId, partitionInfos);
-
-				if (score > bestScore) {
-					bestScore = score;
-					intoId = neighborId;
-				}
-			}
-
-			// A rejected partition stays in partitionInfos as final unless a later merge beside it
-			// puts it back in the heap.
+			// OCEAN is never added to the heap, so it is not eligible here, and neither is any
+			// partition already popped and left unmerged.
+			var intoId = FindBestNeighbor(fromId, partitionInfos, id => heap.Contains(id), out var bestScore);
+
+			// A rejected partition is done with this pass unless a later merge beside it puts it
+			// back in the heap.
 			if (bestScore < config.mergeThreshold) continue;
 			DoMerge(fromId, intoId, partitionInfos);
 
@@ -69,14 +76,37 @@
 				heap.AddOrUpdate(neighborId, partitionInfos[neighborId].MergePriority);
 			}
 		}
-
-		var mergedPartitions = tiling.CreateData(OCEAN);
-		foreach (var id in partitionInfos.Keys) {
-			foreach (var tile in partitionInfos[id].tiles.Unordered()) {
-				mergedPartitions[tile] = id;
-			}
-		}
-		return mergedPartitions;
+	}
+
+	/// <summary>
+	/// Folds each partition still smaller than config.minPartitionSize into its best-scoring land
+	/// neighbor, smallest first, whatever the score. One bordered only by ocean stays as it is.
+	/// </summary>
+	private void AbsorbUndersized(Dictionary<int, PartitionInfo> partitionInfos) {
+		var heap = new IntHeap(HeapType.Min);
+		foreach (var partitionId in partitionInfos.Keys) {
+			if (!IsUndersized(partitionInfos[partitionId])) continue;
+			heap.AddOrUpdate(partitionId, partitionInfos[partitionId].MergePriority);
+		}
+
+		while (heap.Count > 0) {
+			var fromId = heap.Pop();
+			// Any land neighbor is eligible, not only the undersized ones waiting in the heap.
+			var intoId = FindBestNeighbor(fromId, partitionInfos, id => id != OCEAN, out _);
+			if (intoId == OCEAN) continue;
+			DoMerge(fromId, intoId, partitionInfos);
+
+			// The receiver may have been waiting in the heap itself and have outgrown the minimum.
+			if (IsUndersized(partitionInfos[intoId])) {
+				heap.AddOrUpdate(intoId, partitionInfos[intoId].MergePriority);
+			} else {
+				heap.Remove(intoId);
+			}
+		}
+	}
+
+	private bool IsUndersized(PartitionInfo info) {
+		return tiling.Spacing * Rmath.Sqrt(info.tiles.Count) < config.minPartitionSize;
 	}
 
 	/// <summary>
@@ -110,6 +140,29 @@
 		return infos;
 	}
 
+	/// <summary>
+	/// Returns the eligible neighbor with the highest AffinityScore, or OCEAN if there is none, in
+	/// which case bestScore is double.MinValue.
+	/// </summary>
+	private int FindBestNeighbor(
+		int fromId,
+		Dictionary<int, PartitionInfo> partitionInfos,
+		Func<int, bool> isEligible,
+		out double bestScore
+	) {
+		var bestId = OCEAN;
+		bestScore = double.MinValue;
+		foreach (var neighborId in partitionInfos[fromId].border.Keys) {
+			if (!isEligible(neighborId)) continue;
+			var score = AffinityScore(fromId, neighborId, partitionInfos);
+			if (score > bestScore) {
+				bestScore = score;
+				bestId = neighborId;
+			}
+		}
+		return bestId;
+	}
+
 	private double AffinityScore(int fromId, int intoId, Dictionary<int, PartitionInfo> partitionInfos) {
 		var from = partitionInfos[fromId];
 		var into = partitionInfos[intoId];
@@ -190,6 +243,9 @@
 	[Serializable]
 	public struct Config {
 		public double mergeThreshold;
+		// Tile spacing times the square root of the tile count. Partitions left below this merge
+		// into a land neighbor regardless of mergeThreshold; 0 turns this off.
+		public double minPartitionSize;
 		public double coastAffinity;
 		public double neighborAffinity;
 		public Rmath.RemapConfig sizeAffinity;
